Two failures can end the app instead of being logged. One is a notification whose image text is not valid base64. The other is an upload that fails during the recording cycle. Either should be logged, and the screen should keep working the way it already does for a failed notification check.

ShowNotificationIcon passes currentNotification.base64image straight into Convert.FromBase64String whenever the text is non-empty. The notification check calls it inside InvokeOnMainThread, right after it accepts a new notification from the service. If the service sends image text that is not valid base64, for example "abc" (three characters, not a multiple of four), FromBase64String throws a FormatException on the main thread. Nothing catches it there, so the app goes down. The request and JSON parsing in the check are already wrapped and logged with Console.WriteLine, but the decoding that follows is not.

Upload is an async void method that awaits ResultService.Upload. If the upload throws, because of a network error or a missing recorded file, no caller can observe the exception. In an async void method it is rethrown on the synchronization context, which again probably ends the app. The upload timer calls Upload for each slot with a count above zero, so a single bad slot would stop the whole cycle hard.

For the icon, I want to catch only FormatException around the decode and fall back to no icon. That is the same outcome the comment already promises for a missing or empty image, and the label text still shows. A broad catch there would hide real bugs. For Upload, the exception types from ResultService are not known here, so I catch Exception and log the slot and the message. This mirrors the existing "Notification check failed" pattern. I am not turning Upload into a Task-returning method, because the timer callback cannot await it anyway.

numberOfUploads is still raised before the await. A failed upload therefore keeps its number, and the next one still gets the following value. If slot 1 fails as upload 2, slot 2 still goes out as upload 3, so the ordering described in the comment above Upload stays true. With image text "abc", the app today throws on the main thread. After the change, the icon is cleared and one line is logged. A test should feed invalid base64 through ShowNotificationIcon, expect a null image and no exception, and make a faked ResultService.Upload throw without the process failing.

@@ -248,10 +248,22 @@
 		}
 
 		void ShowNotificationIcon () {
-            // Decodes the base64 image text into the icon; a missing notification or an empty
-            // image leaves no icon.
-            NotificationImageViewTypeOutlet.Image = string.IsNullOrEmpty(currentNotification?.base64image) ? null
-                : UIImage.LoadFromData(NSData.FromArray(Convert.FromBase64String(currentNotification.base64image)));
+            // Decodes the base64 image text into the icon; a missing notification, an empty
+            // image or image text that is not valid base64 leaves no icon.
+            if (string.IsNullOrEmpty(currentNotification?.base64image))
+            {
+                NotificationImageViewTypeOutlet.Image = null;
+                return;
+            }
+            try
+            {
+                NotificationImageViewTypeOutlet.Image = UIImage.LoadFromData(NSData.FromArray(Convert.FromBase64String(currentNotification.base64image)));
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine("Notification image could not be decoded: " + ex.Message);
+                NotificationImageViewTypeOutlet.Image = null;
+            }
 		}
 
 		/// <summary>
@@ -370,7 +382,16 @@
         async void Upload(int slot, bool final)
         {
             numberOfUploads++;
-            await ResultService.Upload(recorder[slot].recordedFile, null, numberOfUploads, final);
+            try
+            {
+                await ResultService.Upload(recorder[slot].recordedFile, null, numberOfUploads, final);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch this from an async void method, so a failed upload is logged
+                // instead of ending the app; its number stays used.
+                Console.WriteLine("Upload of slot " + slot + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
